A request whose peer stops answering can block forever. Once the operation is sent, the wait for its end has no time limit. Only a response, a disconnect or the caller's cancellation token can end it. The class already notes every chunk of incoming data, but nothing ever uses that.

I want an optional idle timeout, in milliseconds, set through a public `TransactionIdleTimeout` property. When it is set, a transaction that sees neither a response nor any data for that long is cancelled and returns like a cancelled request. Slow transfers that keep sending data must keep running. The default stays "no timeout", so current behaviour is unchanged.

Today `Request` takes the monitor, sends the operation and calls `WaitDone(token)`. `WaitDone` waits with nothing but `mTransactionEndSignal.Wait(token)`. Its comment says there is deliberately no data timeout, because either side may take a long time to process data. So if the device accepts an operation and then goes silent without dropping the connection, the calling thread stays in `WaitDone` indefinitely. It also holds `mMonitor` the whole time. Every other `Request` caller then fails its 5000 ms `Enter` and gets an empty `MtpResponse`. The device code calls `Request` for almost every operation, so one silent transaction blocks the whole connection until someone disconnects or the caller happened to pass a token that gets cancelled.

The building block for a better rule is already in the class. `OnDataReceived` sets `mTransactionLiveSignal` whenever data arrives, and `WaitDone` resets it in its finally block, but nobody ever waits on it or reads it. That matches the concern in the comment. A long transfer is not a problem as long as bytes keep arriving. What cannot be told apart from a hung peer is silence. So the timeout I want measures inactivity, not total duration.

I keep the existing unlimited wait as the default, because the comment records a deliberate choice, and callers that pass a token today depend on it. The new option is a `TransactionIdleTimeout` property backed by a volatile `mIdleTimeout` field, defaulting to 0. Zero or any negative value means "wait indefinitely", exactly as now. I considered reusing the unused `DONE_TIME_OUT` of 30000 ms as a fixed overall limit. An overall limit would kill legitimate long transfers that are making progress, though, which is exactly what the comment warns against. And making it fixed would change behaviour for every caller. An opt-in inactivity limit avoids both problems.

`WaitDone` reads the timeout once into a local, so a change mid-transaction does not give mixed results. With the local at 0 or below, it runs the current `mTransactionEndSignal.Wait(token)` and returns true. Otherwise it loops on `mTransactionEndSignal.Wait(idleTimeout, token)`. If that returns true, a response or `Disconnect` ended the transaction and `WaitDone` returns true. If it times out, the loop checks `mTransactionLiveSignal.IsSet`. If the signal is set, data arrived during that period, so the loop resets the signal and starts another period. If it is not set, nothing happened for a full period. The loop then calls the existing `CancelTransaction()`, which ends the receiver operation and cancels `mTransaction`, exactly as the cancellation path already does. It logs the idle timeout and returns false. Token cancellation still raises `OperationCanceledException` from the timed `Wait`, so that path is untouched. The finally block still resets both signals.

Take a timeout of 10000 ms and a transfer where the device sends a chunk every 3 seconds for a minute and then responds. Under the present lines, `WaitDone` waits the whole minute and returns true. Under the new lines, each 10-second period sees the live signal set, resets it and continues. When the response sets the end signal, the call returns true, so the outcome is the same. Now take a device that accepts the operation and never sends anything. Today the call never returns unless the token fires or `Disconnect` runs. With the timeout at 10000 ms, the first timed wait returns false with the live signal clear. The transaction is cancelled after about 10 seconds and the monitor is released.

`Request` needs one more change. It already clears a stale end signal before sending. It must now also clear the live signal, because data that arrives late from an earlier transaction or between transactions would otherwise count as activity. That would stretch the first period of the next transaction. I reset `mTransactionLiveSignal` right next to the end signal and extend the comment there. `Request` still ignores the result of `WaitDone` and returns `mTransaction.Response`. A timed-out request therefore looks to callers just like a cancelled one, which is probably the state `mTransaction.CancelTransaction()` leaves behind. The `Request` doc comment lists how the wait can end, so idle timeout joins that list. The `WaitDone` doc comment, which currently says the wait has no timeout, must be rewritten.

Edge cases are small. The check-then-reset on the live signal has a gap: a chunk arriving between `IsSet` and `ResetSignal` is not credited. At worst the device gets one period less than it otherwise would, though still about a full period after that chunk. `Disconnect` sets the end signal, so a timed wait wakes and returns true as before. Setting the property while a transaction runs only affects the next `WaitDone`. No caller has to change, since none sets the property and the default keeps today's behaviour.

A test should pin down four things. With the property at 0, a request with no response still blocks until the token is cancelled. With the property at a small value, a silent peer makes `Request` return within roughly that time and releases the monitor, so a second `Request` can enter. Periodic `OnDataReceived` calls spaced shorter than the timeout keep the transaction alive until `OnResponseReceived`. And a live signal set before `Request` starts does not extend the first period.

@@ -39,6 +39,11 @@
         private int DONE_TIME_OUT = 30000;
         private int LIVE_TIME_OUT = 5000;
 
+        /// <summary>
+        /// Idle limit for a transaction in milliseconds; zero or below disables it.
+        /// </summary>
+        private volatile int mIdleTimeout = 0;
+
         private BelsaNex.Common.SimpleMonitor mMonitor;
 
         private BelsaNex.Common.IFileChanged mFileChangedHandler;      
@@ -133,12 +138,24 @@
         {
             mReceiver.ConnectionNotifier -= handler;
         }
+
+        /// <summary>
+        /// Milliseconds a transaction may go without a response or any received data before it is
+        /// cancelled. Zero or below, the default, waits indefinitely. Read once at the start of
+        /// each wait, so a change applies to the next transaction.
+        /// </summary>
+        public int TransactionIdleTimeout
+        {
+            get { return mIdleTimeout; }
+            set { mIdleTimeout = value; }
+        }
         /// <summary>
         /// Holds the monitor for the whole transaction, so concurrent callers queue. A caller that
         /// cannot enter within LIVE_TIME_OUT (5000 ms), or is cancelled, gets an empty MtpResponse.
         /// Connection state is checked after entering, so a disconnect that happened while waiting
         /// is seen. WaitDone's result is not checked, so the response returned is whatever
-        /// mTransaction holds once the wait ends, whether by response, cancellation or disconnect.
+        /// mTransaction holds once the wait ends, whether by response, cancellation, idle timeout
+        /// or disconnect.
         /// </summary>
         public MtpResponse Request(MtpOperation o, IDataReceiver receiver, IDataReader sender, CancellationToken token)
         {           
@@ -157,8 +174,10 @@
             try
             {
                 // Clears any end signal left from a previous response or disconnect, so this wait
-                // is not satisfied early.
+                // is not satisfied early, and any live signal from stray data, so it does not count
+                // as activity for this transaction.
                 ResetSignal(mTransactionEndSignal);
+                ResetSignal(mTransactionLiveSignal);
                 if (mTransactionEndSignal.IsSet)
                 {
                     Logger.Instance.Error("MtpCommunication:BeforeRequest", "mTransactionEndSignal is set");
@@ -284,19 +303,37 @@
             }
         }
         /// <summary>
-        /// Waits with no timeout; only the token, or a response or Disconnect setting the end
-        /// signal, ends the wait. On cancellation, the receiver operation is ended and the
-        /// transaction cancelled. Both signals are reset in finally, so the next Request starts
-        /// from a clear state.
+        /// Waits until a response or Disconnect sets the end signal, or the token is cancelled.
+        /// With TransactionIdleTimeout at zero or below there is no timeout. Otherwise the wait
+        /// fails once a full idle period passes with neither the end signal nor any received
+        /// data; data arriving within a period starts a new one. On cancellation or idle timeout,
+        /// the receiver operation is ended and the transaction cancelled. Both signals are reset
+        /// in finally, so the next Request starts from a clear state.
         /// </summary>
         private bool WaitDone(CancellationToken token)
         {
             //
-            // not imply data timeout here,because PC and mobile may cost much time to process data
+            // no data timeout by default, because PC and mobile may cost much time to process data;
+            // an idle timeout only applies when TransactionIdleTimeout is set
             //
-            try
-            {
-                mTransactionEndSignal.Wait(token);
+            int idleTimeout = mIdleTimeout;
+            try
+            {
+                if (idleTimeout <= 0)
+                {
+                    mTransactionEndSignal.Wait(token);
+                    return true;
+                }
+                while (!mTransactionEndSignal.Wait(idleTimeout, token))
+                {
+                    if (!mTransactionLiveSignal.IsSet)
+                    {
+                        CancelTransaction();
+                        Logger.Instance.Error("MtpCommunication:WaitDone", "transaction idle timeout");
+                        return false;
+                    }
+                    ResetSignal(mTransactionLiveSignal);
+                }
                 return true;
             }
             catch(OperationCanceledException)
